When the role dialog is opened or saved for a role that no longer exists, the user is never told. The dialog should say the role is missing or deleted, offer no Save on opening, and refuse a save, so nobody believes an edit was kept.

The save handler reads roleId from the request and, when it is not empty, loads existRole. The only test on the result is existRole != null && existRole.RoleType == "0", so a lookup that finds nothing is treated just like an ordinary editable role and the handler carries on. What the update step does with an id that matches no row still has to be checked; most likely it either does nothing or fails without a useful message. The first load has the same gap: a role that is not found gets no response at all, and Save is hidden only for built-in roles.

I want both moments covered. On opening, a missing role hides btnSave and shows a warning, because there is nothing to edit. That alone is not enough, since the role can be deleted while the dialog is open, so the handler has to test again and return. I considered treating a missing role as a new one and adding it, but that would quietly bring back something another administrator had removed. ShowNotify with MessageBoxIcon.Warning already serves the built-in refusal, so I use it here too, with a text that suggests refreshing the list.

Take a roleId whose role was deleted after the list was drawn. Today existRole is null, the condition is false, and the handler moves on as if the role were there. With the new check it shows "该角色不存在或已被删除，请刷新列表后重试！" and returns. A stored role with RoleType "0" still gets "内置项，不允许修改！", and one with RoleType "1" still passes both checks. Once null is handled first, the null half of the old condition is redundant and can go.

An empty roleId means a new role and never enters this block. RoleList opens the dialog for a new role without any parameter, so that path keeps working. A test should open the dialog with an unknown id and expect the warning and no Save, then delete a role while its dialog is open and expect the save to be refused.

@@ -59,6 +59,13 @@
                             this.btnSave.Hidden = true;
                         }
                     }
+                    else
+                    {
+                        // The id matches no stored role, e.g. it was deleted after the list was
+                        // loaded. There is nothing to edit, so Save is not offered.
+                        this.btnSave.Hidden = true;
+                        ShowNotify("该角色不存在或已被删除，请刷新列表后重试！", MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
@@ -78,8 +85,15 @@
                 if (!string.IsNullOrEmpty(roleId))
                 {
                     Model.Sys_Role existRole = BLL.Sys_RoleService.GetRole(roleId);
+                    // The role can be deleted while this dialog is open; report that instead of
+                    // going on as if the change had been saved.
+                    if (existRole == null)
+                    {
+                        ShowNotify("该角色不存在或已被删除，请刷新列表后重试！", MessageBoxIcon.Warning);
+                        return;
+                    }
                     //内置项，不允许修改
-                    if (existRole != null && existRole.RoleType == "0")
+                    if (existRole.RoleType == "0")
                     {
                         ShowNotify("内置项，不允许修改！", MessageBoxIcon.Warning);
                         return;
